Every test here runs against one shared four-byte array, yet nothing checks that Crypto leaves the arrays it is given unchanged. If any type encrypted or decrypted in place, the shared data would be corrupted for later tests and the failures would appear in the wrong place. Each type should get a check that Encrypt does not alter its input and Decrypt does not alter the cipher. QuickCrypto is also only ever tried with one key. A second key should show that the string output follows the key exactly and that other kinds change with the key too.

All the tests read from one static readonly array, Data, holding 1, 2, 3 and 200. The readonly modifier only fixes the reference. The four bytes inside can still be overwritten. The existing cases compare outputs against Data and round-trip through Decrypt, but none of them confirms that the array passed in is still intact afterwards. Suppose an XOR or table-mapping type wrote its result back into the argument and returned it. The round trip would still pass, because Decrypt would XOR the same bytes back. The damage would only show later, in whichever test next read Data, and that test would fail for a reason that has nothing to do with what it checks.

Type 0 is a special case. The first test asserts that Encrypt under type 0 returns the same array instance, so there a caller does share the buffer. That behaviour is intended and stays pinned. For every other type, the caller probably expects a fresh array, and the tests should say so.

I want one parameterised case covering types 0 to 5, each with an index that is already used elsewhere: 1 for types 0 and 1, 2 for type 2, 0 for types 3 and 4, and 1 for type 5. A single Theory keeps this short and shows each type as its own row in the results. Six near-identical Facts would be much longer. The case sets the same keys the other tests use: the two-entry XOR table under type 2, the reversed 256-byte table under type 4, and "8charkey" under type 5. It then encrypts a clone of Data and asserts the clone still equals Data. Next it clones the cipher, decrypts that clone, checks the plain result equals Data, and checks the cloned cipher still equals the original cipher. Working on clones instead of Data itself means a faulty type fails its own row and leaves the shared array unharmed. For type 0 the cipher is the clone itself, and Decrypt presumably hands it back the same way, so that row holds trivially and costs nothing.

As an example, with type 1 and index 1 the input 1, 2, 3, 200 encrypts to 0x43, 0x40, 0x41 and 200 ^ 0x42. Today nothing checks whether the input still reads 1, 2, 3, 200 afterwards. With the new case it must, and the decrypted cipher clone must still read 0x43, 0x40, 0x41, 200 ^ 0x42.

QuickCrypto is only ever built with 0x5A. The existing comment states that ';' is byte 0x3B and that the string result is the Base64 form of 0x3B ^ 0x5A = 0x61, which is "YQ==". That tells me the string encoding is a per-byte XOR with the key followed by Base64. So with key 0x3C, the same string should decode to the single byte 0x3B ^ 0x3C = 0x07, which is "Bw==". Asserting that exact byte shows the key actually feeds the output and is not a fixed constant that happens to equal 0x5A. For the other kinds I know only that they round-trip. So for a string, the byte array and a long, I assert that the two keys give different ciphers, and that the second instance decrypts its own string correctly. I do not guess exact values there.

A separate idea would be to add more Check calls inside the existing QuickCrypto test. That test is about one key changing and restoring every kind, and key dependence is a different claim. It reads better as its own test, unlike the RC4 test, which checks key dependence and the round trip together.

Beyond the two tests, the header comment should mention the new checks. It currently lists only exact outputs, round trips, key dependence for types 3 and 5, and the null result. I also want a short note on the Data field saying that every test shares it, so nothing may write into it. That explains why the new case works on clones. No existing assertion is loosened. Every new test still builds its own Crypto or QuickCrypto, so the header's promise that keys never leak between tests stays true.

@@ -2,7 +2,9 @@
  * Checks Crypto's per-type encryption and QuickCrypto on one four-byte array. Types 0, 1, 2 and 4
  * are checked by exact outputs, types 3 and 5 by round trip and key dependence, and an unknown
  * type by a null result. Each test builds its own Crypto, so keys set with SetKey in one test
- * never reach another.
+ * never reach another. Every type is also checked to leave the array given to Encrypt and the
+ * cipher given to Decrypt unchanged, and QuickCrypto is checked against a second key to show
+ * that its output follows the key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 public class CryptoTests
 {
+    // Shared by every test, so no call under test may write into it.
     static readonly byte[] Data = { 1, 2, 3, 200 };
 
     [Fact]
@@ -80,6 +83,28 @@
         Assert.Null(new Crypto().Decrypt(9, 0, Data));
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    public void EncryptAndDecryptLeaveTheirArgumentUntouched(int type, int index)
+    {
+        var crypto = new Crypto();
+        crypto.SetKey(2, new List<byte> { 0x10, 0x20 });
+        crypto.SetKey(4, Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToList());
+        crypto.SetKey(5, "8charkey");
+        // Work on clones so a type that writes in place fails here and leaves Data intact.
+        byte[] input = (byte[])Data.Clone();
+        byte[] cipher = crypto.Encrypt(type, index, input);
+        Assert.Equal(Data, input);
+        byte[] received = (byte[])cipher.Clone();
+        Assert.Equal(Data, crypto.Decrypt(type, index, received));
+        Assert.Equal(cipher, received);
+    }
+
     [Fact]
     public void QuickCryptoChangesAndRestoresEveryKind()
     {
@@ -105,4 +130,17 @@
         // ';' is byte 0x3B, and 0x3B ^ 0x5A = 0x61 is the single Base64-encoded byte.
         Assert.Equal(new byte[] { 0x3B ^ 0x5A }, Convert.FromBase64String(q.Encrypt(";")));
     }
+
+    [Fact]
+    public void QuickCryptoCipherDependsOnTheKey()
+    {
+        var a = new QuickCrypto(0x5A);
+        var b = new QuickCrypto(0x3C);
+        // Under the key 0x3C, ';' (0x3B) becomes the single byte 0x3B ^ 0x3C = 0x07.
+        Assert.Equal(new byte[] { 0x3B ^ 0x3C }, Convert.FromBase64String(b.Encrypt(";")));
+        Assert.NotEqual(a.Encrypt("text"), b.Encrypt("text"));
+        Assert.NotEqual(a.Encrypt(Data), b.Encrypt(Data));
+        Assert.NotEqual(a.Encrypt(-7L), b.Encrypt(-7L));
+        Assert.Equal("text", b.Decrypt(b.Encrypt("text")));
+    }
 }
